Opening a deal-details screen means calling the card factory once per card, handing over the same deal every time, and knowing by heart which cards must wait for the deal's offsets. Nothing ties the late cards to the deal the early ones came from, so a mixed screen compiles happily. We want callers holding the factory interface to get all the cards that need only the deal in one step, and the offset-dependent ones in a second step that is bound to the same deal. The existing per-card methods must keep working exactly as they do.

The factory offers one method per card and leaves the assembly of a screen to whoever calls it. The knowledge needed for that assembly sits in comments. The time card's comment says it can be created before the deal's offsets are available, unlike the price, info and closing cards. The total card likewise takes a deal and shared services and no offsets. Nothing in the types says "these can go on screen now, those come later", so each caller has to rediscover the split.

The second awkwardness is the deal argument. CreatePriceCard and CreateInfoCard each take an IDeal next to an IDealOffsets, and CreateTimeCard and CreateTotalCard take an IDeal alone. The signatures give no link between one call and the next. If a user moves from one deal to another while the offsets of the first are still on their way, a caller can build the price card from a different deal than the time card, and the compiler has no opinion about it.

The need is therefore a notion of a screen's cards that comes in two steps. The first step takes only the deal and gives the five cards that can be built at once: symbol, volume, time, results and total. The second step takes what the first produced, plus the offsets and the two opposite prices, and gives price, info and closing. Because the second step reads the deal from the first result, there is no second deal parameter to get wrong.

I want two result types and not one. A single type with eight properties would have to leave three of them null until the offsets arrive, and every reader would need to know when it is safe to touch them. With DealDetailsCardSet and DealDetailsOffsetCardSet, holding an object means all its cards were built. Both have only get-only properties, so a set cannot be altered after it is constructed.

A single call that takes everything at once is the obvious alternative, and it is simpler to write. It would force the caller to have the offsets before showing anything, though, and the comment in CreateTimeCard points at the opposite as an advantage. Making the symbol and volume wait for data they do not use would be a step backwards for the screen, so two stages are worth the extra type.

Where the new calls live matters too. Callers most likely obtain the factory through the container as IDealDetailsCardViewModelsFactory, so a method added only to the class would be out of their reach. Extending the interface itself would oblige every other implementation, including any test doubles, to follow. Extension methods on the interface avoid both: they are callable on the type callers probably hold, and any implementation gets them for free.

That choice rests on the interface declaring all eight card methods. This is very probably so, since the class exists to implement it and the per-card methods are its public surface, but it is worth a check when building. The extensions use only those methods and reach for no service directly. A card from a set is therefore made by the same code as a card requested on its own, and there is no second construction path to keep in step.

Take a deal A whose offsets have not arrived. With the present methods the caller writes CreateTimeCard(A), CreateTotalCard(A) and three more calls, then later CreatePriceCard(A, offsets, 1.1050m, null). If the caller's current deal has become B by then, CreatePriceCard(B, offsets, 1.1050m, null) is accepted just as readily, and the screen shows A's time beside B's price. No line in the factory relates the two calls.

With the new calls the same caller writes CreateCardSet(A) and gets a set whose Deal is A and whose five cards come from A. Later it passes that set with the offsets, 1.1050m and null to CreateOffsetCardSet, which calls CreatePriceCard with A, the offsets, 1.1050m and null. A change of the current deal in between has no influence, because the deal comes out of the set. What remains possible is passing offsets that belong to another deal, and I have nothing here to compare them with.

The opposite prices deserve care. Both are decimal?, so exchanging them compiles, as the comment in CreatePriceCard warns. One more method that forwards them is one more place where that could happen, so CreateOffsetCardSet keeps the same order, entry first and closing second, in its own parameters and in the call. Null stays legal for either one and is handed over untouched. In the example above the missing closing price reaches the price card as null, just as it does with a direct call.

Timing is the other edge. The header notes that each card does its work in its own constructor, so its strings reflect the deal as it was when its method ran. The five first-stage cards are built one after another in a single call, which keeps them close together. The second stage runs later and reads the deal as it is then. If a deal object can change in between, the two groups may differ, but that is already so when a caller creates the late cards by hand.

Failures need no special treatment. If any card constructor throws, the exception leaves the extension method and no set is returned, so a caller never holds a half-filled one. I do not catch anything, because a silently missing card would be harder to notice than an exception. Nor do I remember sets between calls: the factory describes itself as stateless, and a second CreateCardSet for the same deal builds five fresh cards.

The existing methods keep their signatures and bodies, so present callers are not affected and can move over when it suits them. A few comments should mention the new stages where they state the rule these depend on: the price order in CreatePriceCard, the offsets coming from the caller in CreateInfoCard, and the absence of offsets in CreateTimeCard. The last matters most, since a time card that begins to need offsets would no longer fit in the first stage.

Tests can use a fake implementation of the factory interface. One should check that CreateCardSet calls the five deal-only methods once each with the given deal, calls none of the other three, and exposes each returned card on its own property. Another should pass that set on with distinct prices, say 1.1050m and 1.1075m, and assert that the price card method receives the set's deal, the same offsets object and the prices in that order. A third with null prices would pin down that they pass through unchanged.

@@ -6,6 +6,10 @@
  * same formatter, visibility provider and translator objects. Each card does its work in its own
  * constructor. The volume card, for example, reads the asset-class trading mode and formats every
  * size and volume at once, so a card's strings reflect the deal as it was when Create ran.
+ *
+ * A whole screen can also be built in two stages. CreateCardSet builds the five cards that need
+ * only the deal, and CreateOffsetCardSet builds the other three for that same deal once its
+ * offsets are known.
  */
 using Mobile.ViewModels.TradeWatch.Deals;
 using Core.Container;
@@ -47,6 +51,55 @@
 namespace Mobile.ViewModels.Apps.TradeApp.History.DealDetails.Cards
 {
     /// <summary>
+    /// The five cards of a deal-details screen that need only the deal, so they can be shown
+    /// before the deal's offsets are available.
+    /// </summary>
+    public sealed class DealDetailsCardSet
+    {
+        public DealDetailsCardSet(IDeal deal, IDealDetailsSymbolCardViewModel symbolCard,
+            IDealDetailsVolumeCardViewModel volumeCard, IDealDetailsTimeCardViewModel timeCard,
+            IDealDetailsResultsAndFeeCardViewModel resultsCard, IDealDetailsTotalCardViewModel totalCard)
+        {
+            Deal = deal;
+            SymbolCard = symbolCard;
+            VolumeCard = volumeCard;
+            TimeCard = timeCard;
+            ResultsCard = resultsCard;
+            TotalCard = totalCard;
+        }
+
+        /// <summary>
+        /// The deal the cards were built from. CreateOffsetCardSet takes the deal from here, so
+        /// both stages of a screen describe the same one.
+        /// </summary>
+        public IDeal Deal { get; }
+        public IDealDetailsSymbolCardViewModel SymbolCard { get; }
+        public IDealDetailsVolumeCardViewModel VolumeCard { get; }
+        public IDealDetailsTimeCardViewModel TimeCard { get; }
+        public IDealDetailsResultsAndFeeCardViewModel ResultsCard { get; }
+        public IDealDetailsTotalCardViewModel TotalCard { get; }
+    }
+
+    /// <summary>
+    /// The three cards of a deal-details screen that need the deal's offsets. It is a separate
+    /// type so that no card property is ever empty while the offsets are missing.
+    /// </summary>
+    public sealed class DealDetailsOffsetCardSet
+    {
+        public DealDetailsOffsetCardSet(IDealDetailsPriceCardViewModel priceCard,
+            IDealDetailsInfoCardViewModel infoCard, IDealDetailsClosingDealMapCardViewModel closingDealCard)
+        {
+            PriceCard = priceCard;
+            InfoCard = infoCard;
+            ClosingDealCard = closingDealCard;
+        }
+
+        public IDealDetailsPriceCardViewModel PriceCard { get; }
+        public IDealDetailsInfoCardViewModel InfoCard { get; }
+        public IDealDetailsClosingDealMapCardViewModel ClosingDealCard { get; }
+    }
+
+    /// <summary>
     /// Stateless factory for the deal-details cards. It only holds shared services and passes each
     /// card the ones it needs. Every Create call builds a new card from the given deal, and nothing
     /// is cached between calls.
@@ -225,7 +278,8 @@
             decimal? oppositeEntryPrice, decimal? oppositeClosingPrice)
         {
             // Both opposite prices have type decimal?, so swapping them here or at the caller
-            // would still compile. The order is entry price first, then closing price.
+            // would still compile. The order is entry price first, then closing price, and
+            // CreateOffsetCardSet takes and forwards them in that same order.
             return new DealDetailsPriceCardViewModel(deal, dealOffsets, oppositeEntryPrice, oppositeClosingPrice,
                 _depthSnapshotService, _fieldsVisibilityProvider, _mobileRelayCommandFactory,
                 _entryPriceNotificationFactory);
@@ -233,7 +287,7 @@
 
         /// <summary>
         /// The info and price cards both take the deal's offsets from the caller. This factory
-        /// never requests offsets itself.
+        /// never requests offsets itself, so CreateOffsetCardSet has to be given them as well.
         /// </summary>
         public IDealDetailsInfoCardViewModel CreateInfoCard(IDeal deal, IDealOffsets dealOffsets)
         {
@@ -251,7 +305,8 @@
         public IDealDetailsTimeCardViewModel CreateTimeCard(IDeal deal)
         {
             // Needs no offsets, so unlike the price, info and closing cards it can be created
-            // before the deal's offsets are available.
+            // before the deal's offsets are available. CreateCardSet relies on that, so a card
+            // that starts to need offsets has to move to CreateOffsetCardSet.
             return new DealDetailsTimeCardViewModel(deal, _fieldsVisibilityProvider, _userTimeOffsetService,
                 _userOffsetPostfixService);
         }
@@ -298,4 +353,36 @@
                 _tradeSideLocalizationService, _fieldsVisibilityProvider);
         }
     }
+
+    /// <summary>
+    /// Builds the cards of a whole deal-details screen in two stages. These are extensions of the
+    /// factory interface, so they work with any implementation and use only its Create methods.
+    /// </summary>
+    public static class DealDetailsCardSetFactoryExtensions
+    {
+        /// <summary>
+        /// First stage: builds every card that needs only the deal.
+        /// </summary>
+        public static DealDetailsCardSet CreateCardSet(this IDealDetailsCardViewModelsFactory factory, IDeal deal)
+        {
+            return new DealDetailsCardSet(deal, factory.CreateSymbolCard(deal), factory.CreateVolumeCard(deal),
+                factory.CreateTimeCard(deal), factory.CreateResultsCard(deal), factory.CreateTotalCard(deal));
+        }
+
+        /// <summary>
+        /// Second stage: builds the cards that need offsets, for the deal of the given card set.
+        /// The opposite prices may be null and are passed on unchanged.
+        /// </summary>
+        public static DealDetailsOffsetCardSet CreateOffsetCardSet(this IDealDetailsCardViewModelsFactory factory,
+            DealDetailsCardSet cardSet, IDealOffsets dealOffsets, decimal? oppositeEntryPrice,
+            decimal? oppositeClosingPrice)
+        {
+            // The deal comes from the first stage and is no parameter here, so the two stages
+            // cannot be given different deals.
+            var deal = cardSet.Deal;
+            return new DealDetailsOffsetCardSet(
+                factory.CreatePriceCard(deal, dealOffsets, oppositeEntryPrice, oppositeClosingPrice),
+                factory.CreateInfoCard(deal, dealOffsets), factory.CreateClosingDealCard(deal, dealOffsets));
+        }
+    }
 }
